The team list for a city shows its rows in whatever order the cup-country system hands back its move teams, so rows can shuffle between openings and the teams with the most members are scattered through the list. Players looking for a team to join should see the fullest teams first, in an order that stays put as long as the teams do not change.

Right now SetData walks getAllMoveTeam().Values and builds a row the moment a team passes the filter: it must leave the shown city and belong to the player's faction, and the template and grid must exist. The row order is therefore the enumeration order of that collection. Since it is reached through .Values, it is probably a dictionary keyed by team id, and its order is not something anyone chose. It can differ from one refresh to the next. Nothing about member count affects where a row ends up, even though the Count label shows that figure on every row.

I want to split the loop into two steps. First, collect the teams that pass the existing filter into a local list. Then sort that list and build one row per entry, doing exactly what the loop body does today. The sort uses a small static comparison. It puts a higher member count first, and when counts are equal it puts the lower teamId first, so the order is total and repeatable. The count is taken the same way the Count label takes it: a null players list counts as 0. That keeps the sort consistent with what the player reads on each row. I prefer this to sorting the GameObjects after they are built or shuffling sibling indices under the grid. Row i has to stay paired with m_kTeamIDs[i], and building rows in the sorted order keeps that pairing automatically, because m_kItems and m_kTeamIDs are still filled together in one place.

Consider teams 7 with 2 players, 3 with 5 players and 9 with 2 players. Today they appear in whatever order the collection yields, for example 9, 7, 3. With the sort they always come out as 3, 7, 9: team 3 first on count, then 7 before 9 on id. A team with a null players list counts as 0 and sinks to the bottom, which matches the "0" its row shows. A click on the first row then sends ReqJoinTeam with team id 3. The index lookup through IndexOfItem needs no change because both lists follow the sorted order.

Everything else stays as it is. The filter condition is unchanged, so teams are still skipped for another city, another faction, or a missing template or grid. In the last case the list stays empty and the empty marker still shows. Grid repositioning, the create button and the recorded city id are untouched. The caller that passes a city id to SetData gets the same rows, only ordered.

A test should set up several teams in one city with mixed member counts, one with a null players list and two with equal counts. It should check that the labels come out in descending count order with ties broken by ascending id. It should also check that clicking the join control on a given row requests the team id shown on that row.

@@ -70,6 +70,7 @@
         m_kTeamIDs.Clear();
 
         int nMyFaction = Singleton<SYSCupCountrySystem>.Instance().getMyselfFaction();
+        List<CCMoveTeam> kTeams = new List<CCMoveTeam>();
         foreach (CCMoveTeam kTeam in Singleton<SYSCupCountrySystem>.Instance().getAllMoveTeam().Values)
         {
             // Only teams that leave this city and belong to the player's faction get a row. A
@@ -79,6 +80,13 @@
             {
                 continue;
             }
+            kTeams.Add(kTeam);
+        }
+        // Fullest teams first, ties by team id, so the rows keep a fixed order between refreshes.
+        kTeams.Sort(CompareTeams);
+
+        foreach (CCMoveTeam kTeam in kTeams)
+        {
             GameObject kItem = NGUITools.AddChild(m_kGrid, m_kItemTemplate);
             kItem.SetActive(true);
             UT_UIHelper.SetChildText(kItem, "Leader", kTeam.creatorName);
@@ -104,6 +112,21 @@
         }
     }
 
+    /// <summary>
+    /// More members sort first; a missing player list counts as 0, as on the row's "Count" label.
+    /// Equal counts fall back to the lower team id.
+    /// </summary>
+    private static int CompareTeams(CCMoveTeam kA, CCMoveTeam kB)
+    {
+        int nCountA = (kA.players != null) ? kA.players.Count : 0;
+        int nCountB = (kB.players != null) ? kB.players.Count : 0;
+        if (nCountA != nCountB)
+        {
+            return nCountB.CompareTo(nCountA);
+        }
+        return kA.teamId.CompareTo(kB.teamId);
+    }
+
     private void OnJoin(GameObject kGo)
     {
         // A negative index means the click matched no row, and then no request is sent.
